Any change to an observable data source rebuilds the whole stack: adding one item to the end of a long list unbinds, removes and recreates every cell. Work scales with the list size instead of the size of the change. Cells the change never touched lose their state and bindings, and the stack visibly re-lays out everything.

Additions, removals and replacements whose positions the collection reports should update only the affected cells and leave the rest alone. Moves, resets and notifications that cannot be trusted should still fall back to a full rebuild.

Today `OnCollectionChanged` ignores its event arguments and calls `ReInflateStack (Frame.DataSource)`. `ReInflateStack` runs `ClearCells`, which walks `_bindedViews` backwards, calls `FrameBinder.Unbind` on each cell and removes it from the superview. It then creates a cell for every item in the source through `BindAndAddCell`, and finally forces `UpdateConstraints` and `LayoutIfNeeded`. The comment in the handler says this on purpose: every kind of change rebuilds the stack rather than patching it. The cost is proportional to the whole list, and every surviving item gets a brand-new view and binding.

The event arguments already carry what a targeted update needs. For Add they give `NewItems` and `NewStartingIndex`. For Remove they give `OldItems` and `OldStartingIndex`. For Replace they give both. `_bindedViews` holds one `CellInfo` per source item in source order, so a source index maps directly to a list position. That lets me patch `_bindedViews` and the stack in step with the collection.

I handle Add, Remove and Replace in a `TryApplyChange` method that returns whether it succeeded. Any other action returns false, and the handler then rebuilds exactly as today. Move and Reset have no sensible partial form worth the risk, and Reset carries no item lists at all.

The handler also checks the result. After a patch, `_bindedViews.Count` must equal the number of items in `Frame.DataSource`. If it does not, the handler still calls `ReInflateStack`. A collection that raises misleading or batched events therefore degrades to today's behaviour instead of leaving the stack out of sync.

I rejected one alternative the file seems to invite. `CellInfo` stores a `CellType` that nothing reads, which suggests a diff-and-reuse pass inside `ReInflateStack`: compare types position by position and rebind matching cells. That still walks and rebinds the whole list on every change. The positions the collection already reports make far less work possible, so I use the event data instead. The rebuild path, which a replaced data source also goes through, stays untouched.

Insertion goes through a new `InsertCell (item, position)`. It mirrors `BindAndAddCell`: it asks `Frame.GetItemType` for the type, asks `_adapter.CreateCellForType` for the view, and binds it with `FrameBinder.Bind`. It then calls `View.InsertArrangedSubview` instead of `AddArrangedSubview` and inserts into `_bindedViews` at the position. `BindAndAddCell` keeps its signature, including the unused count parameter, so the rebuild path behaves the same.

The stack index is the subtle part. The stack probably contains only our cells, but the rebuild code never assumes that, since it only appends and only removes its own views. So I do not treat the list position as the stack index. A small `StackIndexFor` method finds it in `View.ArrangedSubviews`. Before an existing cell, the index is that cell's own index. At the end, it is one past the last cell's index. With no cells at all, it is the length of the arranged subviews. Foreign views placed before or after our cells keep their places.

`TryInsertCells` rejects a null item list, a negative index (some collections report -1) and an index beyond `_bindedViews.Count`. `TryRemoveCells` rejects a null list, a negative index, and a range that runs past the end. It removes from the highest position down to the lowest through the existing `CleanCell`, keeping the reverse-order unbinding that `ClearCells` uses.

Replace is handled as a remove followed by an insert, and only when the old and new starting indices agree. If the remove succeeds and the insert then fails, `_bindedViews` is still consistent with the stack, so the fallback `ReInflateStack` can clear and rebuild it correctly.

Layout forcing moves into `UpdateStackLayout`. `ReInflateStack` calls it where it used to call the two layout methods, and a successful patch calls it too, so the stack size updates right away in both cases. Both the header comment and the handler comment currently say every observable change triggers a full rebuild. That becomes false, so I rewrite both. `Unbind` needs no change: it detaches the handler and clears whatever `_bindedViews` holds, which stays accurate after patches.

Two examples, using an observable collection holding a, b and c with three cells bound. If d is appended, the event is Add with `NewStartingIndex` 3 and one new item. Today three cells are unbound and four are created. With the change, position 3 equals `_bindedViews.Count`, so d's cell goes one past c's cell in the arranged subviews, and four cells remain with a, b and c's views untouched. If b is then removed, the event is Remove with `OldStartingIndex` 1 and one old item. Today the stack is rebuilt with three fresh cells. With the change, only b's cell is unbound and removed, `_bindedViews` drops to three entries, and that matches the source count, so no rebuild follows.

Tests should pin down several things. An Add in the middle inserts the new view at the matching arranged index and leaves existing view instances the same objects. A Remove of several items unbinds exactly those cells. A Replace swaps a single cell. A Move or Reset still recreates everything. An Add reporting index -1 falls back to a full rebuild with the correct final order.

@@ -1,8 +1,10 @@
 /*
  * Fills a UIStackView with one cell view per item of a list frame's data source. The adapter
  * extension on the frame creates each cell by item type, and FrameBinder binds the cell to its
- * item. A replaced data source, or any change on an observable source, triggers a full rebuild:
- * every cell is unbound and removed, then all are recreated in source order. Unbind detaches the
+ * item. A replaced data source triggers a full rebuild: every cell is unbound and removed, then
+ * all are recreated in source order. On an observable source, additions, removals and
+ * replacements at known positions patch only the affected cells; moves, resets and changes that
+ * do not line up with the current cells still rebuild everything. Unbind detaches the
  * collection handler and clears the cells.
  */
 using System;
@@ -49,9 +51,30 @@
 
 		void OnCollectionChanged (object sender, NotifyCollectionChangedEventArgs e)
 		{
-			// Every kind of change, whether add, remove, move or reset, rebuilds the whole stack
-			// rather than patching it.
-			ReInflateStack (Frame.DataSource);
+			// Additions, removals and replacements with known positions patch the stack in place,
+			// so untouched cells keep their views and bindings. Moves, resets and any change that
+			// leaves the cells out of step with the source rebuild the whole stack.
+			if (!TryApplyChange (e) || _bindedViews.Count != Frame.DataSource.Cast<object> ().Count ()) {
+				ReInflateStack (Frame.DataSource);
+				return;
+			}
+			UpdateStackLayout ();
+		}
+
+		bool TryApplyChange (NotifyCollectionChangedEventArgs e)
+		{
+			switch (e.Action) {
+			case NotifyCollectionChangedAction.Add:
+				return TryInsertCells (e.NewItems, e.NewStartingIndex);
+			case NotifyCollectionChangedAction.Remove:
+				return TryRemoveCells (e.OldItems, e.OldStartingIndex);
+			case NotifyCollectionChangedAction.Replace:
+				return e.OldStartingIndex == e.NewStartingIndex
+				       && TryRemoveCells (e.OldItems, e.OldStartingIndex)
+				       && TryInsertCells (e.NewItems, e.NewStartingIndex);
+			default:
+				return false;
+			}
 		}
 
 		void ReInflateStack (IEnumerable source)
@@ -62,6 +85,11 @@
 				BindAndAddCell (item, Frame.GetItemType (item), itemsCount);
 			}
 			// Layout is forced right away so the stack's size reflects the new set of cells.
+			UpdateStackLayout ();
+		}
+
+		void UpdateStackLayout ()
+		{
 			View.UpdateConstraints ();
 			View.LayoutIfNeeded ();
 		}
@@ -87,10 +115,57 @@
 			_bindedViews.Add (info);
 		}
 
+		void InsertCell (object item, int position)
+		{
+			var type = Frame.GetItemType (item);
+			var cell = _adapter.CreateCellForType (type);
+			var info = new CellInfo{ Cell = cell, CellType = type };
+			FrameBinder.Bind (cell, item);
+			View.InsertArrangedSubview (info.Cell, (nuint)StackIndexFor (position));
+			_bindedViews.Insert (position, info);
+		}
+
+		int StackIndexFor (int position)
+		{
+			// Positions are relative to our cells; the stack index is looked up so that any other
+			// arranged views keep their places.
+			var arranged = View.ArrangedSubviews;
+			if (position < _bindedViews.Count) {
+				return Array.IndexOf (arranged, _bindedViews [position].Cell);
+			}
+			if (_bindedViews.Count == 0) {
+				return arranged.Length;
+			}
+			return Array.IndexOf (arranged, _bindedViews [_bindedViews.Count - 1].Cell) + 1;
+		}
+
 		void CleanCell (CellInfo info)
 		{
 			FrameBinder.Unbind (info.Cell);
 			info.Cell.RemoveFromSuperview ();
+		}
+
+		bool TryInsertCells (IList items, int index)
+		{
+			if (items == null || index < 0 || index > _bindedViews.Count) {
+				return false;
+			}
+			for (var i = 0; i < items.Count; i++) {
+				InsertCell (items [i], index + i);
+			}
+			return true;
+		}
+
+		bool TryRemoveCells (IList items, int index)
+		{
+			if (items == null || index < 0 || index + items.Count > _bindedViews.Count) {
+				return false;
+			}
+			for (var i = index + items.Count - 1; i >= index; i--) {
+				CleanCell (_bindedViews [i]);
+				_bindedViews.RemoveAt (i);
+			}
+			return true;
 		}
 
 		protected override void Unbind ()
